On Mono the print profile stores the page settings as plain values, and those values cover only the paper, orientation and margins. A profile saved there with a grayscale or a particular print-quality setting comes back in colour and at the printer's default resolution, so a saved profile does not reproduce the page it was made from. On other runtimes the whole PageSettings object is stored and nothing is lost. The value form should also keep colour and printer resolution. Profiles already saved without them must still load and behave as they do now.

Under Mono, GetObjectData writes a Page_Settings_Values instead of the PageSettings object. That class holds the printer name, the paper (name, width, height, raw kind), the landscape flag and the four margins. To_PageSettings builds a fresh PageSettings from those values and sets only PaperSize, Landscape and Margins. Any other page-level choice falls back to whatever the printer reports by default. The two that matter for printing ID cards are PageSettings.Color and PageSettings.PrinterResolution. A user who picks grayscale or a specific quality gets it back on Windows, because the whole object is stored there, but loses it on Mono.

The fix belongs in Page_Settings_Values, since that is the only form that drops data. I considered trying to make PageSettings itself serialisable on Mono, but the class comment already explains why that fails: the printer settings hold collections that cannot be serialised. Extending the value class is the way the file already handles this.

Saved profiles are the main constraint. Older Mono profiles contain a Page_Settings_Values without the new members. Binary serialisation rejects a stream that lacks a field unless the field is marked optional, so the new fields carry [OptionalField] from System.Runtime.Serialization, which is already imported. When a field is missing, no constructor runs and the field keeps its zero value. A plain bool would then read as false and quietly turn every old profile to grayscale. To avoid that, colour is a nullable bool and the resolution kind is a nullable int. Null means "not stored", and To_PageSettings then leaves the printer default alone, which is exactly what happens today. The resolution X and Y can stay plain ints because they are only read when the kind has a value.

Reading the values works like reading the paper: on a printer that has gone away, Color and PrinterResolution can throw InvalidPrinterException. I read them in their own try block after the paper block, so a failure there does not undo the paper values already taken. Inside that block colour is assigned first. If the resolution read then fails, colour is kept and the resolution kind stays null. The margins are still read outside any try, as before.

Restoring the resolution follows the existing paper lookup. A PrinterResolution taken from the printer's own list is better than a hand-made one, so a small helper walks settings.PrinterSettings.PrinterResolutions and returns the first entry whose kind, X and Y all match. Enumeration failures are swallowed, as they are for paper sizes. If nothing matches, the helper builds a new PrinterResolution from the saved kind, X and Y. The helper is only called when resolution_kind has a value, so reading .Value inside it is safe. Colour is applied only when it has a value. Both are set after Landscape and before Margins, and nothing else in the order changes.

Take a Mono profile saved from a printer set to grayscale. Today the stream holds only paper, landscape and margins, and the restored PageSettings has Color equal to the printer's default, usually true, along with the printer's default resolution. With the new fields, color is false and resolution_kind, resolution_x and resolution_y hold what the printer reported, so the restored settings have Color false and the matching PrinterResolution from the printer's list. If that printer no longer offers the resolution, a new object with the same kind, X and Y is used. An old profile read by the new code has color and resolution_kind null and restores exactly as it does now.

Nothing outside the value class changes. GetObjectData, the serialisation constructor and the member names stay as they are, and MyStruct and both public constructors are untouched. Callers that build a list of profiles and read MyStruct back see the same behaviour. Version-tolerant serialisation should let an older build ignore the extra members, but that is worth confirming.

A test should round-trip a Page_Settings_Values with Color false and a non-default resolution and check that To_PageSettings reproduces both. It should also deserialise a stream that lacks the new members and check that color and resolution_kind come back null and that the colour and resolution are not overwritten.

@@ -55,6 +55,16 @@
         public int paper_raw_kind = (int)PaperKind.A4;
         public bool landscape;
         public int left, right, top, bottom;
+        /// <summary>
+        /// Optional so that profiles saved before these were stored still read; null means the
+        /// value was not stored and the printer's default is kept.
+        /// </summary>
+        [OptionalField]
+        public bool? color;
+        [OptionalField]
+        public int? resolution_kind;
+        [OptionalField]
+        public int resolution_x, resolution_y;
 
         public Page_Settings_Values(PageSettings settings)
         {
@@ -74,10 +84,50 @@
             {
                 // The printer is gone; A4 portrait is kept.
             }
+            // Colour and resolution are read apart from the paper, so a printer that cannot report
+            // them keeps the paper read above; what is not read stays null.
+            try
+            {
+                color = settings.Color;
+                PrinterResolution resolution = settings.PrinterResolution;
+                resolution_kind = (int)resolution.Kind;
+                resolution_x = resolution.X;
+                resolution_y = resolution.Y;
+            }
+            catch (InvalidPrinterException)
+            {
+                // The printer is gone; the printer default applies on restore.
+            }
             left = settings.Margins.Left;
             right = settings.Margins.Right;
             top = settings.Margins.Top;
             bottom = settings.Margins.Bottom;
+        }
+
+        /// <summary>
+        /// The printer's own resolution with the saved kind, X and Y, or one built from the saved
+        /// values when the printer has none. Called only when resolution_kind has a value.
+        /// </summary>
+        private PrinterResolution Find_Resolution(PageSettings settings)
+        {
+            try
+            {
+                foreach (PrinterResolution res in settings.PrinterSettings.PrinterResolutions)
+                {
+                    if ((int)res.Kind == resolution_kind.Value && res.X == resolution_x && res.Y == resolution_y)
+                    {
+                        return res;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            PrinterResolution custom = new PrinterResolution();
+            custom.Kind = (PrinterResolutionKind)resolution_kind.Value;
+            custom.X = resolution_x;
+            custom.Y = resolution_y;
+            return custom;
         }
 
         public PageSettings To_PageSettings()
@@ -112,6 +162,14 @@
             }
             settings.PaperSize = paper;
             settings.Landscape = landscape;
+            if (color.HasValue)
+            {
+                settings.Color = color.Value;
+            }
+            if (resolution_kind.HasValue)
+            {
+                settings.PrinterResolution = Find_Resolution(settings);
+            }
             settings.Margins = new Margins(left, right, top, bottom);
             return settings;
         }
